A list of display sizes can end up holding several entries with the same name, and a lookup by name only ever returns the first. A size added later under a name already taken sits in the list but cannot be reached by its name. Let whoever creates a list ask for names to be unique, judged the way the lookup judges them. In such a list, adding or copying in a taken name should replace the earlier entry where it stands, and assigning by index should refuse a name held elsewhere. Lists created as today must behave exactly as before.

The collection is searched by name, but nothing that fills it pays attention to names. Both AddItem overloads append to _items, CopyFrom appends every fresh copy, and the indexer setter stores whatever it is given. FindSizeByName walks the list and breaks at the first entry whose name matches, ignoring case. So the lookup treats a name as a key while the ways of storing an entry do not, and any second entry under the same name is dead weight as far as the lookup is concerned.

A small case shows it. I add "HD" at 1280 by 720 and then "hd" at 1920 by 1080. Today _items holds two entries, and a search for either "HD" or "hd" returns the 1280 by 720 one, because it comes first and the comparison ignores case. The newer size is silently ignored, which is the opposite of what someone correcting a size by adding it again would expect. In a list with unique names, the second call finds index 0 and stores the new entry there, so one entry remains, named "hd", and both searches return 1920 by 1080.

I want this as a choice made at construction, not as a new rule for every list. The program creates lists with the parameterless constructor in several places, among them the settings and the image size selection, and user data may already contain repeated names. Changing what AddItem does there would change how many entries a user sees. So the parameterless constructor stays and passes false to a new one that takes uniqueNames, and with false StoreItem goes straight to _items.Add as the callers do now. The standard set of 720p, 1080p, 4K and 8K has no repeats, so it would come out the same either way.

For a repeated name I considered keeping the first entry and dropping the new one, or throwing from AddItem. Dropping it would keep the present problem and hide it better, and throwing would force each caller to search before adding. Replacing fits the meaning of a named size best: the latest definition counts. I put it in the old entry's slot instead of removing the old one and appending, because the order of the list matters and a corrected size should not jump to the end.

The indexer setter needs a different answer. There the caller names the slot, so if the name belongs to an entry at another index, quietly overwriting that other slot would ignore the index, and removing the other entry would shift positions under the caller. An ArgumentException is the honest result, thrown before anything is stored. The slot being assigned has to be left out of the comparison, which is why IndexOfName takes a skipIndex. With "720p" at 0 and "1080p" at 1, assigning "720P" to index 0 goes through, while assigning it to index 1 throws. At present both assignments succeed, and in a default list they still do.

The rule for when two names are equal must be the same in the lookup and in the uniqueness check, otherwise a list could hold two entries that the lookup cannot tell apart. I therefore move the string.Equals call with InvariantCultureIgnoreCase into NamesMatch and let FindSizeByName and IndexOfName both use it. The loop in FindSizeByName keeps its shape and its results. I do not rebuild it on IndexOfName, because that method passes over null entries while the loop reads item.Name directly, and swapping them would change what a default list does when it holds a null.

Nulls do matter for the new mode. The setter can store null, and a later AddItem in a list with unique names must not fail on it, so IndexOfName skips such slots. Assigning null by index remains allowed in both modes, since there is no name to compare. An entry whose Name is null is another matter: string.Equals treats two nulls as equal, so two unnamed entries count as sharing a name and the later one replaces the earlier. That agrees with the lookup, which would also only return the first of them.

CopyFrom goes through the same StoreItem, so it follows the option of the list being filled, not that of the source. Copying "4K", "8K" and "4k" into a list with unique names leaves "4k" first and "8K" second, while a default list keeps all three. This relies on DisplaySize.CopyFrom carrying the name over before the entry is stored, which is probably so given that the copies are meant to stand in for the originals.

One limit remains. The entries are handed out as they are, so code that renames a stored one can create a clash the list never hears about. Catching that would require entries to report back to their list, far too much for this need, so the constructor comment states that renaming is not checked. If such a clash exists, the next add under that name replaces the first match, the same one the lookup would return.

Tests should pin down replacement in place with names differing only in case, through both AddItem overloads, and the collapsed result of CopyFrom. They should cover the setter accepting the slot's own name, refusing one held elsewhere and leaving the list untouched when it refuses, and an add after a null has been stored. A list from the parameterless constructor should also be shown to keep repeated names, since existing callers depend on that.

@@ -9,8 +9,17 @@
 namespace valsaVia.Interface {
     public class DisplaySizes : IEnumerable<DisplaySize> {
         
-        public DisplaySizes() {
+        public DisplaySizes() : this( false ) {
+        }
+
+        /// <summary>
+        /// With uniqueNames, adding or copying in an entry whose name is already taken replaces the
+        /// earlier entry in place, and the indexer setter throws when another entry has the name.
+        /// Renaming an entry that is already stored is not checked.
+        /// </summary>
+        public DisplaySizes( bool uniqueNames ) {
             this._items = new List<DisplaySize>();
+            this._uniqueNames = uniqueNames;
         }
 
         /// <summary>
@@ -22,7 +31,7 @@
             foreach ( DisplaySize item in data ) {
                 DisplaySize newItem = new valsaVia.Interface.DisplaySize();
                 newItem.CopyFrom( item );
-                this._items.Add( newItem );
+                this.StoreItem( newItem );
             }
         }
 
@@ -35,13 +44,13 @@
         /// </summary>
         public void AddItem( DisplaySize item ) {
             if (item != null) {
-                this._items.Add( item );
+                this.StoreItem( item );
             }
         }
 
         public void AddItem( string name, int width, int height ) {
             DisplaySize item = new DisplaySize( name, width, height );
-            this._items.Add( item );
+            this.StoreItem( item );
         }
 
         /// <summary>
@@ -51,7 +60,7 @@
         public DisplaySize FindSizeByName( string name ) {
             DisplaySize size = null;
             foreach (DisplaySize item in this._items) {
-                if (string.Equals( item.Name, name, StringComparison.InvariantCultureIgnoreCase )) {
+                if (NamesMatch( item.Name, name )) {
                     size = item;
                     break;
                 }
@@ -68,6 +77,11 @@
                 return this._items[index];
             }
             set {
+                if (this._uniqueNames && value != null) {
+                    if (this.IndexOfName( value.Name, index ) >= 0) {
+                        throw new ArgumentException( "Another display size already has this name.", "value" );
+                    }
+                }
                 this._items[index] = value;
             }
         }
@@ -85,6 +99,37 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Appends the entry or, with unique names, puts it where the entry of that name was.
+        /// </summary>
+        private void StoreItem( DisplaySize item ) {
+            int index = this._uniqueNames ? this.IndexOfName( item.Name, -1 ) : -1;
+            if (index >= 0) {
+                this._items[index] = item;
+            } else {
+                this._items.Add( item );
+            }
+        }
+
+        /// <summary>
+        /// Null entries and the entry at skipIndex are passed over. The result is -1 when nothing
+        /// matches.
+        /// </summary>
+        private int IndexOfName( string name, int skipIndex ) {
+            for (int i = 0; i < this._items.Count; i++) {
+                DisplaySize item = this._items[i];
+                if (i != skipIndex && item != null && NamesMatch( item.Name, name )) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool NamesMatch( string first, string second ) {
+            return string.Equals( first, second, StringComparison.InvariantCultureIgnoreCase );
+        }
+
         private List<DisplaySize> _items;
+        private readonly bool _uniqueNames;
     }
 }
